The print job tests change the current thread's culture and never put back the one they found. If building the job under the German culture throws, even that culture stays. Each test should leave the thread's culture as it was, passed or failed, so that no other test's result depends on it.

The constructor sets the thread's culture to the invariant one and keeps no record of what was there. Every test in the class therefore ends under a culture that the class chose, not the runner's. The comma-culture test goes further: it switches to de-DE, calls GetContent, and only then assigns the invariant culture. That assignment is a plain statement, so an exception from GetContent skips it. Whether a later test class meets the leftover probably depends on how the runner reuses threads, which makes any resulting failure hard to trace.

I make the class disposable, because xUnit creates one instance per test and disposes it whether the test passes or fails. The constructor remembers the culture it finds and Dispose assigns it back. A try/finally inside the comma-culture test would cover only that test's exception, and would still leave the invariant culture behind everywhere else. With Dispose in place the manual reset in that test has no job left, so I drop it and keep one mechanism.

Suppose the runner's thread is under fr-FR. Today it is under the invariant culture after any of these tests, and under de-DE if GetContent throws in the comma-culture test. With the change it is back under fr-FR in both cases. Each test still starts under the invariant culture, since that assignment stays in the constructor.

One consequence needs checking: the last lines of the comma-culture test now run under de-DE. BitConverter reads raw bytes, Text decodes UTF-8, and Assert.Equal compares the strings ordinally by default, so none of them depends on the culture. The expected text with 10.5 stays exactly as it is, and GetContent still runs under de-DE, so the test keeps pinning the dot. I add no separate test for the restoring, as it happens only after a test body has finished.

@@ -15,13 +15,25 @@
 
 namespace Neodynamic.SDK.Web.Tests
 {
-	public class PrintJobTests
+	public class PrintJobTests : IDisposable
 	{
+		readonly CultureInfo cultureBefore;
+
 		/// <summary>
 		/// xUnit makes a new instance for each test, so each test starts under the invariant
 		/// culture.
 		/// </summary>
-		public PrintJobTests() { Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture; }
+		public PrintJobTests()
+		{
+			cultureBefore = Thread.CurrentThread.CurrentCulture;
+			Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+		}
+
+		/// <summary>
+		/// xUnit disposes the instance after each test, passed or failed, so the thread gets back
+		/// the culture it had before.
+		/// </summary>
+		public void Dispose() { Thread.CurrentThread.CurrentCulture = cultureBefore; }
 
 		static string Text(byte[] b, int start, int count) { return Encoding.UTF8.GetString(b, start, count); }
 
@@ -106,10 +118,10 @@
 		public void TextFileSettingsKeepDotDecimalsUnderACommaCulture()
 		{
 			var cpj = new ClientPrintJob { PrintFile = new PrintFileTXT(new byte[0], "notes.txt") { TextContent = "Hello", FontSizeInPoints = 10.5 }, ClientPrinter = new DefaultPrinter() };
-			// Under de-DE, 10.5 would format as '10,5'; the expected text keeps the dot.
+			// Under de-DE, 10.5 would format as '10,5'; the expected text keeps the dot. Dispose
+			// puts the culture back, also when GetContent throws.
 			Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
 			byte[] b = cpj.GetContent();
-			Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
 			int len = BitConverter.ToInt32(b, 4);
 			Assert.Equal("wcpPF:notes.wtxt|0|0|Arial|10.5|0|0|0|0|#000000|0.5|0.5|0.5|0.5\nHello", Text(b, 12, len));
 		}
